When two conference bookings of the same venue fall on the same day, the conference calendar shows only one of them. This happens on every changeover day, because the departure day is filled too, and the hidden booking cannot be opened from that day. Staff can therefore miss a group that is still in the house, or a double booking. Such a day should show every booking that covers it, readable without widening the column, and a double-click there should let the user choose which booking to open. Days with a single booking should look and open as they do now.

The calendar fills one cell per venue and day, and the loop over a booking's days assigns both Value and Tag outright. Nothing looks at what the cell already holds, so the last booking read wins. The comment there says so plainly: a later booking in the same cell overwrites an earlier one. The user gets no sign that anything was replaced.

This is not a rare accident of bad data. The departure day itself is filled, so two groups that follow each other in the same venue always meet in one cell, on the day the first leaves and the second arrives. A real double booking, the very thing a calendar should expose, is hidden by the same assignment.

Take a seven-day view starting on 10 June, with booking 11, "Alpha", from 10 to 12 June and booking 12, "Beta", from 12 to 14 June in one venue. Alpha covers columns 0 to 2 and Beta columns 2 to 4. If Beta is read second, column 2 now shows "Beta (12)" with Tag 12, and Alpha seems to leave on the 11th. With the change, column 2 shows "Alpha (11)" and "Beta (12)" on two lines, while columns 0, 1, 3 and 4 read exactly as before.

A harsher case is booking 21 on 13 June only and booking 22 from 13 to 15 June, with 22 read second. Today 21 appears nowhere in the grid, because its single cell is overwritten, so no double-click can reach it. Under the new lines column 3 lists both folios, and either can be opened from there.

I could append to the cell as each booking arrives, testing Tag on the way and turning a folio into a list when a second booking turns up. That mixes collecting with drawing, and the first booking's text would have to be recovered from the cell. I prefer to collect first: an array of lists indexed by row and day, filled in the booking loop, then a separate pass in drawBookings that knows how many bookings each cell has before it writes anything. An entry is just a folio and its display text, so a KeyValuePair is enough and a class of its own would add little.

The Tag needs care. For a cell with one booking I keep it a plain int, because the double-click handler tests for that, and a test may well read it from the grid as well. Only a shared cell carries the list. That leaves the existing branch of the handler untouched and gives the new case a branch of its own. An empty cell never receives a Tag, so it still falls through both branches and nothing opens.

For the text, a separator on one line would be the smallest change, but a day column is probably too narrow for two group names, and the second one would be cut off, which nearly brings the problem back. So each booking gets its own line, the shared cell is set to wrap, and its row is resized once all its days are written. Rows without a shared cell are not resized, so they keep the height they have today. A long group name in a shared cell wraps as well, and AutoResizeRow takes that into account. The price is uneven row heights, which I accept because the taller row also draws the eye to the day that needs attention.

On double-click, guessing a booking would be wrong half the time, and opening all of them would be a nuisance. A small context menu at the mouse position with one item per booking is the natural way to ask. Each item keeps its folio in its own Tag, so the choice does not depend on the cell still being there if the grid is repainted meanwhile. Choosing an item raises callOpenResFunc with that folio, behind the same check for a missing subscriber that the direct path has. Dismissing the menu opens nothing.

One detail is easy to miss: a menu item treats a single ampersand as the marker for an access key. A group called "R&D" would appear as "RD" with a marked letter, while the cell shows the name correctly. Doubling the ampersand in the menu text, and only there, keeps the two alike. A booking without a group name still shows as "Folio" and its number, in the cell and in the menu.

The order inside a shared cell follows the order in which the rows are read, which is probably by arrival date, so the departing group should normally stand above the arriving one. I add no sort of my own. The clipping to the view stays as it is, so the array needs exactly one slot per venue row and day shown, and every index the loop produces lies within it.

The menu is a component that is not a child control, so disposing the calendar would not reach it. I therefore override Dispose to release it along with the control. For the callers nothing changes: the main form still uses rePaint, changeView and the callOpenResFunc event with the same signatures, and the event still delivers one reservation id at a time. The two descriptive comments above the class must also say that a day can hold several bookings.

A test should pin down the changeover day: two lines in the shared cell, both folios present, and the neighbouring days still holding a single line with an int Tag. It should also check that a double-click on a single booking raises the event at once, while one on a shared day raises nothing until an item is chosen, and then exactly the chosen folio. A group name with an ampersand and a nameless booking are worth including, as is a row without shared days, whose height should stay at its default.

@@ -2,7 +2,8 @@
  * Draws a read-only grid with one row per active conference product and one column per day,
  * starting today. rePaint rebuilds the columns and rows and reads the overlapping conference
  * bookings of the venue in one query. It writes each booking's group name and folio into every day
- * cell the booking covers, and keeps the folio in the cell's Tag for the double-click handler.
+ * cell the booking covers. The cell's Tag keeps the folio, or the list of bookings where several
+ * share the day, for the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The conference calendar of the main window: a row per conference venue, a column per day
-    /// from today, each day cell holding the booking of that venue. The view sets how many days
-    /// show; a double-click on a booking opens it through callOpenResFunc.
+    /// from today, each day cell holding the bookings of that venue. The view sets how many days
+    /// show; a double-click on a booking opens it through callOpenResFunc, and on a day that
+    /// several bookings share it first asks which one to open.
     /// </summary>
     public class SuhConferences : UserControl
     {
@@ -30,6 +32,8 @@
         private static readonly int[] mViewDays = { 7, 14, 31 };
         private readonly DataGridView mCalendarGrid = new DataGridView();
         private int mView;
+        /// <summary>Offers the bookings of a shared day; each item's Tag holds the folio.</summary>
+        private readonly ContextMenuStrip mBookingMenu = new ContextMenuStrip();
 
         public SuhConferences()
         {
@@ -87,6 +91,9 @@
                 "@Yes", true, "@StartDate", lStart, "@EndDate", lStart.AddDays(Days));
             if (lBookings == null)
                 return;
+            // Collects per row and day the folio and text of every booking that covers the day, in
+            // the order they are read. Days without a booking stay null.
+            List<KeyValuePair<int, string>>[,] lCells = new List<KeyValuePair<int, string>>[lVenues.Count, Days];
             foreach (DataRow lBooking in lBookings.Rows)
             {
                 int lRow = lVenues.FindIndex(P => P.ProductID == SdlDB.SQLGetId(lBooking["ProductID"]));
@@ -99,14 +106,44 @@
                 // tomorrow fills columns 0 and 1. The departure day itself is filled.
                 int lFirst = Math.Max(0, (SdlDB.SQLGetDateTime(lBooking["DateArrival"]).Date - lStart).Days);
                 int lLast = Math.Min(Days - 1, (SdlDB.SQLGetDateTime(lBooking["DateDepart"]).Date - lStart).Days);
+                // A booking without a group name shows as "Folio (id)".
+                KeyValuePair<int, string> lEntry = new KeyValuePair<int, string>(lID, (lText.Length > 0 ? lText : "Folio") + " (" + lID + ")");
                 for (int lDay = lFirst; lDay <= lLast; lDay++)
                 {
+                    if (lCells[lRow, lDay] == null)
+                        lCells[lRow, lDay] = new List<KeyValuePair<int, string>>();
+                    lCells[lRow, lDay].Add(lEntry);
+                }
+            }
+            drawBookings(lCells);
+        }
+
+        /// <summary>Writes the bookings collected per row and day into the grid, one line each.</summary>
+        private void drawBookings(List<KeyValuePair<int, string>>[,] pCells)
+        {
+            for (int lRow = 0; lRow < pCells.GetLength(0); lRow++)
+            {
+                bool lShared = false;
+                for (int lDay = 0; lDay < pCells.GetLength(1); lDay++)
+                {
+                    List<KeyValuePair<int, string>> lEntries = pCells[lRow, lDay];
+                    if (lEntries == null)
+                        continue;
                     DataGridViewCell lCell = mCalendarGrid.Rows[lRow].Cells[lDay];
-                    // A later booking in the same cell overwrites an earlier one, and a booking
-                    // without a group name shows as "Folio (id)".
-                    lCell.Value = (lText.Length > 0 ? lText : "Folio") + " (" + lID + ")";
-                    lCell.Tag = lID;
+                    lCell.Value = string.Join(Environment.NewLine, lEntries.Select(B => B.Value).ToArray());
+                    if (lEntries.Count == 1)
+                    {
+                        lCell.Tag = lEntries[0].Key;
+                        continue;
+                    }
+                    // A shared day keeps the whole list, so the double-click can ask which one.
+                    lCell.Tag = lEntries;
+                    lCell.Style.WrapMode = DataGridViewTriState.True;
+                    lShared = true;
                 }
+                // Only rows with a shared day grow; the others keep their height.
+                if (lShared)
+                    mCalendarGrid.AutoResizeRow(lRow);
             }
         }
 
@@ -119,6 +156,32 @@
             object lTag = mCalendarGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
             if (lTag is int && callOpenResFunc != null)
                 callOpenResFunc((int)lTag);
+            else if (lTag is List<KeyValuePair<int, string>>)
+                showBookingMenu((List<KeyValuePair<int, string>>)lTag);
+        }
+
+        /// <summary>Asks at the mouse position which booking of a shared day to open.</summary>
+        private void showBookingMenu(List<KeyValuePair<int, string>> pEntries)
+        {
+            mBookingMenu.Items.Clear();
+            // A menu reads a single & as an access key, so it is doubled to show as typed.
+            foreach (KeyValuePair<int, string> lEntry in pEntries)
+                mBookingMenu.Items.Add(lEntry.Value.Replace("&", "&&"), null, new EventHandler(mBookingMenu_Click)).Tag = lEntry.Key;
+            mBookingMenu.Show(Cursor.Position);
+        }
+
+        private void mBookingMenu_Click(object sender, EventArgs e)
+        {
+            if (callOpenResFunc != null)
+                callOpenResFunc((int)((ToolStripItem)sender).Tag);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is released here.
+            if (disposing)
+                mBookingMenu.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
